The software flash effect can only alternate the chosen color with black. Every device group gets color 0 in the off phase, so a two-color flash such as red and blue cannot be made. Callers should be able to pick the color shown in the off phase. If they pick nothing, the flash must look exactly as it does today. A flash that is already running should not change color halfway through. Callers set this through a `FlashOffColor` property on `LedObject`. A new value takes effect the next time the flash effect is started.

The flash loop runs in two halves. The on half sets `CurrentColor` to `setting.lColor` and writes that color to the peripherals on a Task. It then writes the fan box, RAM, the IT8232 groups, the disks, the monitor, the dongle, the Cooler Master group and, when `bSyncMB` is set, `coll97`. The off half repeats the same writes, but every call has a literal 0 where the color goes, and `CurrentColor` is set to 0 as well. Black is therefore hard-coded into about a dozen call sites. There is no way to flash between two colors, even though each of these devices already takes any color in the same argument position.

The thread entry point takes a single `object`, cast to `LED_SETTING`, so I cannot pass the off color as an extra argument. I could add a field to `LED_SETTING`. That type is defined elsewhere, though, and is probably shared with other effects and maybe with saved settings, so changing its shape would spread well beyond this feature. Instead I am adding a public `FlashOffColor` property to `LedObject` itself. It is an `int`, because the devices accept `setting.lColor` and the `int` colors of the cycle loop in the same position. Its default is 0, which is the value the off half passes today, so nothing changes for a caller that never sets it.

The flash thread reads the property once, into a local `iOffColor`, before it writes Gsk and Creative. Reading it inside the loop would let another thread change the color between the Task write and the in-line writes of one phase, and the groups would then disagree. With the local copy, a running flash stays consistent, and a new value applies when the owner starts the next flash thread. The property's doc comment says this.

In the off half, every literal 0 in a color position becomes `iOffColor`. That covers `CurrentColor`, the `SetPphsEffect` call on the Task (cast as `(UInt32)iOffColor`, as the on half casts `lColor`), the fan box, `Software_Control`, both IT8232 groups, both `SetLEDEffect2` calls, the monitor, the dongle, `SyncCoolerMasterLDev` and both `coll97` branches. The lambda captures `iOffColor`, and it never changes after it is set, so capturing it is safe. The `0` offset arguments and the brightness stay untouched. So does the `Write_NCT5945` bracketing around the SSD write.

Here is an example with a FlashTiming row of {100, 100, 1000}, FlashMode and a red `lColor`. Today the devices show red for 100 ms and 0 for 100 ms, and they keep showing 0 through the 800 ms rest, because the last write was 0. With `FlashOffColor` left at 0, the output is the same. If a caller sets it to blue's ARGB value, the devices show red for 100 ms and then blue for 100 ms. The 800 ms rest also shows blue, because the rest adds no write of its own. For the double flash, the sequence is red, blue, red, blue, then 600 ms of blue. I think that is the right reading of a two-color flash, and the property comment should not claim the rest goes dark.

There are a few edge cases. A color from `Color.ToArgb()` carries an alpha byte, so black arrives as 0xFF000000 rather than 0. The cycle loop already passes `ToArgb()` values to these same methods, so the devices probably ignore alpha, but that still has to be confirmed on hardware. If `FlashOffColor` equals `lColor`, the effect becomes a steady color that is rewritten each phase. That is harmless, and I will not special-case it. The Gsk and Creative groups are still set once with 0 before the loop. I am leaving them alone, because the comment there already says the loop never writes them again.

Two comments need mending. The file header says the flash loop alternates a color with black, which is no longer always true. The off-phase comment says color 0. I am rewording both so that they name the configurable color and keep black as the default.

A test should pin down several things. With the property at its default, the off-phase writes must match today's 0 exactly. With it set, every group in the off phase must receive that value and `CurrentColor` must report it. Changing the property while a flash thread runs must not alter that thread's off color.

@@ -1,7 +1,8 @@
 /*
  * Drives software-timed lighting effects by pushing one static color at a time to every connected
- * LED device group: a flash loop that alternates a color with black, and a color-cycle loop that
- * steps through hues. Both loops take an LED_SETTING as their thread argument and never return on
+ * LED device group: a flash loop that alternates a color with black (or with FlashOffColor when a
+ * caller sets one), and a color-cycle loop that steps through hues. Both loops take an
+ * LED_SETTING as their thread argument and never return on
  * their own, so stopping them is up to whoever owns the thread. Each step writes the peripherals
  * on a Task, writes every other group in sequence on the calling thread, then waits at most 1 ms
  * for that Task. The file also holds helpers that start the CPU-usage and hardware-monitor timers,
@@ -22,6 +23,14 @@
 {
     public partial class LedObject
     {
+        /// <summary>
+        /// Color written to every group in the off phase of the flash effect, in the same form as
+        /// LED_SETTING.lColor. The default of 0 keeps the off phase black. A flash thread reads
+        /// this once when it starts, so a new value applies from the next flash thread on. The
+        /// rest after the last off phase also shows this color.
+        /// </summary>
+        public int FlashOffColor { get; set; }
+
 #region Thread
 
         //flash thread.
@@ -55,6 +64,9 @@
                 iRest = MCU_8297.FlashTiming[setting.Speed_Lv, 2] - ((iDurationOn + iDurationOff) * 2);
             }
 
+            // Read once so that every group agrees on the off color for the life of this thread.
+            int iOffColor = FlashOffColor;
+
             // The Gsk and Creative groups are set once here; the loop below never writes them
             // again.
             SyncGskLDev(LedMode.StillMode, 0, true);
@@ -155,70 +167,70 @@
 
                     var cts2 = new CancellationTokenSource();
                     var ct2 = cts2.Token;
-                    // The off phase repeats the same device writes with color 0 and the same
-                    // brightness.
-                    CurrentColor = 0;
+                    // The off phase repeats the same device writes with iOffColor (black unless
+                    // FlashOffColor was set) and the same brightness.
+                    CurrentColor = iOffColor;
                     var task2 = Task.Factory.StartNew(() =>
                     {
                         if (gb_led_periphs != null && gb_led_periphs.bInitSucc)
                         {
-                            gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, (UInt32)0, -1, setting.Brightness);
+                            gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, (UInt32)iOffColor, -1, setting.Brightness);
                         }
                     }, ct2);
 
                     if (fanboxObj != null && !bSmartFanInUse)
                     {
-                        fanboxObj.SetLedEffect(LMode_8297.Static, 0, 0, setting.Brightness);
+                        fanboxObj.SetLedEffect(LMode_8297.Static, iOffColor, 0, setting.Brightness);
                     }
 
                     if (ram_led_obj != null && (ram_led_obj.bCtrl_By_IT8295 || ram_led_obj.IsRealTimeControl))
                     {
-                        ram_led_obj.Software_Control(1, 0, 0, setting.Brightness);
+                        ram_led_obj.Software_Control(1, iOffColor, 0, setting.Brightness);
                     }
 
                     if (aor_md2_obj.DevicesCount > 0)
                     {
-                        aor_md2_obj.SetLedEffect(IT8232_LedMode.Static, 0, 0, setting.Brightness);
+                        aor_md2_obj.SetLedEffect(IT8232_LedMode.Static, iOffColor, 0, setting.Brightness);
                     }
 
                     if (aor_pcie_ssd != null && aor_pcie_ssd.bDevExist)
                     {
                         Write_NCT5945(0x2, bI2cReady);
-                        aor_pcie_ssd.SetLedEffect(IT8232_LedMode.Static, 0, 0, setting.Brightness);
+                        aor_pcie_ssd.SetLedEffect(IT8232_LedMode.Static, iOffColor, 0, setting.Brightness);
                         Write_NCT5945(NCT5945_DEFAULT_VAL, bI2cReady);
                     }
 
                     if ((pdmDisk != null) && (pdmDisk.IsSupported == true))
                     {
-                        pdmDisk.SetLEDEffect2(1, 0, 0, setting.Brightness, true);
+                        pdmDisk.SetLEDEffect2(1, iOffColor, 0, setting.Brightness, true);
                     }
 
                     if ((pdmLedDevs != null) && (pdmLedDevs.IsSupported == true))
                     {
-                        pdmLedDevs.SetLEDEffect2(1, 0, 0, setting.Brightness, true);
+                        pdmLedDevs.SetLEDEffect2(1, iOffColor, 0, setting.Brightness, true);
                     }
 
                     if (monitor_led_obj != null && monitor_led_obj.DevicesCount > 0)
                     {
-                        monitor_led_obj.SetLedEffect(LMode_8297.Static, 0, 0, setting.Brightness);
+                        monitor_led_obj.SetLedEffect(LMode_8297.Static, iOffColor, 0, setting.Brightness);
                     }
 
                     if (gb_usb_dongle != null)
                     {
-                        gb_usb_dongle.SetLedEffect(LedUsbDongleMode_8297.Static, 0, 0, setting.Brightness, -1, true);
-                    }
-
-                    SyncCoolerMasterLDev(LedMode.StillMode, 0);
+                        gb_usb_dongle.SetLedEffect(LedUsbDongleMode_8297.Static, iOffColor, 0, setting.Brightness, -1, true);
+                    }
+
+                    SyncCoolerMasterLDev(LedMode.StillMode, (UInt32)iOffColor);
 
                     if (setting.bSyncMB == true)
                     {
                         if (iSpecial == 0)
                         {
-                            coll97.SetLedEffect(LMode_8297.Static, 0, 0, setting.Brightness);
+                            coll97.SetLedEffect(LMode_8297.Static, iOffColor, 0, setting.Brightness);
                         }
                         else
                         {
-                            coll97.SetLedEffectEx(LMode_8297.Static, 0, 0, setting.Brightness, iSpecial);
+                            coll97.SetLedEffectEx(LMode_8297.Static, iOffColor, 0, setting.Brightness, iSpecial);
                         }
                     }
                     if (!task2.Wait(1, ct2))
